A line for the IdentifyDeepInheritedAnnotatedClassAs directive with the class name and the flag name in reverse order is accepted in silence: the flag text is used as the class name, and the rule can never do what its author meant. A class name with a leading, trailing or doubled dot is not questioned either. Refuse both kinds of line with an error that gives the source, the line number, what is wrong and the expected syntax under the alias used. Undotted class names should still be accepted, unless the flag name after them contains a dot.

Today `parseDirective` takes `arguments[0]`, hands it to `schemaPolicy.getClassName`, takes `arguments[1]`, hands it to `FlagName.getFlagName`, and builds the directive from the two results. Nothing between the signature and the return looks at what the strings contain. The comment above those calls even admits the hazard: swapping the order resolves the flag text as a class name. The method knows about the mistake and does nothing to report it.

This matters because the failure is likely to surface far from its cause. With the arguments reversed, the directive describes a class that in all likelihood does not exist, so it probably never matches and the flag is never set. Whoever wrote the line sees a missing detection result rather than a complaint about the line. The method already receives `source` and `lineNumber`, which are what a useful complaint needs, but it only passes them on to the directive.

Take `com.example.Marker usesMarker` as the correct pair. It contains a dotted first argument and an undotted second one, and it goes through the present lines and the new ones alike. Now take `usesMarker com.example.Marker`. The present lines ask the policy for a class called `usesMarker` and ask for a flag called `com.example.Marker`, with no check in between. The new lines see no dot in the first argument and a dot in the second, and throw. For source `rules.txt` and line 12 the message starts with `rules.txt(12): 'com.example.Marker' looks like the class name and 'usesMarker' like the flag name`, and it ends with the keyword followed by `FullClassName FlagName`.

The second case is a class name such as `com..Marker`, `.Marker` or `com.example.`. Splitting at the dots gives an empty piece in each of them, and no class can have such a name. The present code passes that text straight to the policy. An empty first argument also splits into a single empty piece, so it is refused by the same test, unless the flag is dotted, in which case the order test speaks first. I keep the test to empty pieces on purpose. Rejecting particular characters would mean deciding here how nested or generic types are spelled, and that belongs to whatever sits behind `getClassName`.

The order test needs care, because a class outside any namespace has no dot in its name. Requiring a dot in every class name would be simpler and would follow the documented "fully qualified" wording, but it would refuse `Marker usesMarker`, which is a reasonable line. So I only treat the pair as reversed when the first argument has no dot and the second has one. The cost is that an undotted class with a dotted flag name is now refused. Dotted flag names are probably not in use, but the existing directive definitions should be searched for that combination before this ships. Two undotted arguments in the wrong order still pass, since nothing in the text tells them apart.

I considered swapping the arguments back quietly. That would make the documented syntax ambiguous and hide the author's mistake, so an error is the better answer. I also considered catching failures around the two lookups and adding the position there, but the reversed line is a problem precisely because nothing in this method objects to it, so a catch block would not help. The check therefore runs before either lookup, and a refused line asks for neither a class name nor a flag.

For the exception type I choose `System.FormatException`, because the fault lies in the text being parsed rather than in the code that calls the parser. The help message goes through `FormattedLocalizableMessage` with resource keys. A new key would need matching resource text outside this class, so the error uses plain English and repeats the syntax itself. Using `keyword` in it means the author sees the alias they actually typed.

The program registers this parser through `addDirectiveParser(new IdentifyDeepInheritedAnnotatedClassDirectiveParser())`, and that keeps working because the constructor is not involved. What still has to be checked is how the code that invokes `parseDirective` treats an exception: it may report it and go on, or it may stop reading the remaining directives. Either is defensible for a broken line, but it should be a known outcome. The documentation of the class and of the method also has to state the refusal, and the comment about swapping needs new wording.

A test should pin down that the correct pair and the fully undotted pair still return a directive, and that the reversed pair throws with source, line number and both argument texts in the message. It should cover a leading, a trailing and a doubled dot separately, since those are easy to lose if the split is ever rewritten. One case should use the `AttributeMarked` alias and check that the expected syntax names that spelling. A policy stub that fails when called would also prove that refusal comes before the lookup.

@@ -20,6 +20,10 @@
 	///           <li><code>FlagName</code> - name of flag to be set.
 	///           </ul>
 	/// 
+	///           <p>
+	///           A line whose class name has an empty segment, or whose two parameters are
+	///           recognizably in reverse order, is refused with an error that gives the
+	///           source, the line number and the expected syntax.
 	/// </summary>
 	/// <seealso cref="IdentifyDeepInheritedAnnotatedClassDirective">
 	/// </seealso>
@@ -48,6 +52,35 @@
 			return new FormattedLocalizableMessage("Diagnos_Parsing_Expected_Syntax_Help_Message", new FormattedLocalizableMessage("Diagnos_Parsing_Class_Flag_Arguments_Syntax_Key", keyword));
 		}
 		
+		/// <summary> Refuse arguments that cannot be a class name followed by a flag name.
+		///           <p>
+		///           A class name without any dot is accepted as long as the flag name has
+		///           no dot either, because a class may live outside any namespace.
+		/// </summary>
+		private static void checkArguments(System.String keyword, System.String[] arguments, System.String source, int lineNumber)
+		{
+			System.String className = arguments[0];
+			System.String flagName = arguments[1];
+			// Only the second argument being dotted is the sign of a reversed pair.
+			if (className.IndexOf('.') < 0 && flagName.IndexOf('.') >= 0)
+			{
+				System.String problem = "'" + flagName + "' looks like the class name and '" + className + "' like the flag name; the class name comes first";
+				throw createSyntaxException(problem, keyword, source, lineNumber);
+			}
+			// A leading, trailing or doubled dot leaves an empty segment.
+			if (System.Array.IndexOf(className.Split('.'), "") >= 0)
+			{
+				System.String problem = "'" + className + "' is not a valid class name; it has an empty segment";
+				throw createSyntaxException(problem, keyword, source, lineNumber);
+			}
+		}
+		
+		/// <summary> Build the error for a line that does not match the directive syntax.</summary>
+		private static System.FormatException createSyntaxException(System.String problem, System.String keyword, System.String source, int lineNumber)
+		{
+			return new System.FormatException(source + "(" + lineNumber + "): " + problem + ". Expected: " + keyword + " FullClassName FlagName");
+		}
+		
 		/// <summary> Parse the provided directive into a complete directive object
 		///           model.
 		///           <p>
@@ -59,6 +92,9 @@
 		///           <li><code>FlagName</code> - name of flag to be set.
 		///           </ul>
 		/// 
+		///           <p>
+		///           The arguments are checked before either is resolved, so a refused line
+		///           looks up neither a class name nor a flag.
 		/// </summary>
 		/// <param name="schemaPolicy">state surrounding invocation.
 		/// </param>
@@ -67,12 +103,20 @@
 		/// <param name="arguments">parsed arguments from keyword
 		/// 
 		/// </param>
+		/// <param name="source">where the directive was read from, used in error messages
+		/// </param>
+		/// <param name="lineNumber">line of the directive, used in error messages
+		/// </param>
 		/// <returns> directive model.
 		/// </returns>
+		/// <exception cref="System.FormatException">the class name has an empty segment, or
+		///           the class name and the flag name are recognizably in reverse order.
+		/// </exception>
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
-			// Argument 0 is the class and argument 1 is the flag. Swapping their order would
-			// resolve the flag text as a class name.
+			// Argument 0 is the class and argument 1 is the flag. A recognizably swapped pair
+			// is refused here, before the flag text could be resolved as a class name.
+			checkArguments(keyword, arguments, source, lineNumber);
 			IClassName targetClassName = schemaPolicy.getClassName(arguments[0]);
 			FlagName flagName = FlagName.getFlagName(arguments[1]);
 			return new IdentifyDeepInheritedAnnotatedClassDirective(source, lineNumber, targetClassName, flagName);
